The level-select screen only knows about twelve levels: the lock check is written out once per level from 2 to 12, so adding a level means copying another block and any lock past 12 is never opened. The rewarded-video unlock has no end either. Once the last level is open, watching a video still moves the saved unlock pointer one step further and reloads the scene, so the player gets nothing for the ad. The level count should be settable per scene, with 12 as the default, and no unlock video should be offered once every level is open.

Set_Scene runs one frame after Start and walks eleven near-identical if statements. Each one reads "level2", "level3" and so on up to "level12" through PlayerPrefsX.GetBool with a default of true, and calls Unlock_Level for each flag that is explicitly false. The upper bound of 12 lives only in the last of those blocks and in the header comment. Nothing in the class says how many levels the scene holds, so a scene with fourteen buttons would need two more pasted blocks, and a scene with ten would carry two checks for locks that are not there.

The rewarded path is the other half of the gap. Reward, when GameManager.Instance.RVCheck is true, reads "Last-Unloacklevel", adds one, stores it, writes "level" plus the new value as false and reloads the scene. It never compares the pointer to anything. Take a player whose pointer is 12. Under the present lines a successful video moves it to 13, writes "level13" false and reloads. Set_Scene never reads "level13", so no lock changes, and the reward is silently wasted. The next video does the same with 14, and so on. SHOwRV and ShowVideoDialodBox also offer the video with no check, so the player is invited to watch an ad that can no longer pay out.

Both problems come from the same missing number, so I want one public int on the component, Level_Count, initialised to 12. It is public so it can be set in the inspector per scene. The default keeps today's behaviour for any scene that does not touch it, and a component added from code keeps it as well, since Unity runs field initialisers when the component is added. play/Scenes.cs sets Video_DialogBox and Panel_AdsNotLoad on the component it builds, and neither of those changes, so its lines still compile and behave as they do now.

Set_Scene turns into a loop from 2 to Level_Count inclusive around the same GetBool and Unlock_Level calls, building the key as "level"+i. That is the same string the pasted blocks hold for each number. The explanatory comment about a missing key meaning locked stays directly above the loop, because it still describes the check exactly. I keep the yield of WaitForSeconds(0) in front, since the frame delay is presumably there so the lock objects exist before GameObject.Find looks for them. I start at 2 rather than 1 because level 1 has no lock, as the comment in Start already notes.

For the cap I add a small private helper, All_Levels_Unlocked, that returns true when the stored "Last-Unloacklevel" is at least Level_Count. I chose the pointer rather than scanning every "levelN" flag because the pointer is what Reward advances. The question the reward path asks is whether advancing it once more would open a real level, and that depends only on the pointer. With the pointer at 11 and a count of 12 the helper is false, and Reward moves it to 12 and writes "level12" false, as it does today. With the pointer at 12 the helper is true.

I considered clamping the pointer inside Reward instead, so that a reward at 12 would rewrite "level12" and reload. That still plays an ad for nothing and reloads the scene for no visible change. Stopping before the ad is the better experience. A separate "everything unlocked" panel would need a new GameObject wired into every scene, including the one play/Scenes.cs builds, and a field it does not set would be null there. So I keep to the objects the component already has.

That leads to three guard points. ShowVideoDialodBox still calls LoadRewardedVideo first, so loading behaves as before, but it no longer activates Video_DialogBox when the helper says everything is open. It prints "all levels unlocked" in the same plain print style the file already uses for "reward" and "v not av". SHOwRV checks the helper before it touches isLoaded. When the helper is true it hides Video_DialogBox and returns without calling ShowRewardedVideo or scheduling the delayed Reward, so isLoaded stays as it was and the loaded ad is not spent.

Reward gets the same check ahead of its RVCheck test, because it can still be reached through Play_Video, and the Invoke in SHOwRV may already be pending. A pointer can also arrive at the cap in between. When the helper is true Reward clears RVCheck, so a stale reward does not carry into a later scene, and hides both dialogs. It does not move the pointer, write a flag or reload. This changes one visible case. If every level is open and RVCheck is false, the old code showed Panel_AdsNotLoad, which claims the ad failed to load. The new code simply closes the dialogs, which is more honest, and the task covers it as "no unlock video is offered".

Saved data stays compatible. The keys "Last-Unloacklevel" and "levelN" keep their names and meaning, and nothing rewrites old values. A player whose pointer already drifted to 13 or 14 under the old code simply reads as fully unlocked, because 13 >= 12. Start still writes "level13" false for such a player, which is harmless because no loop reads it. I leave Start alone, since the task does not ask to repair drifted pointers.

Edge cases come down to how Level_Count is set. If a designer sets it below 2, the loop body never runs and only level 1 is reachable. The helper is true for any pointer at or above the count, so no video is offered, which is consistent. If the count is set higher than the number of Lock objects in the scene, Unlock_Level's GameObject.Find returns null for a missing lock once its flag is false and throws. That is the same failure the hard-coded blocks would have with a wrong number, so the inspector value has to match the scene's buttons. I say so in the field comment rather than add a null guard, which the task does not ask for.

Comments must follow the code. The header comment says Set_Scene opens levels 2 to 12 and that the video can unlock one more level when RVCheck is set. Both statements become incomplete, so I rewrite them to name Level_Count with its default of 12, and to say the video stops at that count. The comment inside Reward that walks through 3 becoming 4 is still true for pointers below the cap, so it stays.

A play-mode test should pin down several cases. With Level_Count left at 12 and flags "level2" through "level12" set false, all eleven locks disappear, as they do today. With Level_Count set to 14 and "level14" false, Lock14 disappears too. With the pointer at 11 and RVCheck true, Reward leaves the pointer at 12 with "level12" false. With the pointer at 12 and RVCheck true, Reward leaves the pointer at 12, leaves "level13" unwritten, sets RVCheck to false and does not reload. SHOwRV with the pointer at 12 must leave isLoaded true and never reach ShowRewardedVideo.

Nothing else in the class moves. Select_Level, Unlock_Level, Goto_Car_Selection, Close_Dialod and the public static Counter keep their signatures. My_MainMenu still loads "Level_Selection" by name and gets the same scene.

@@ -1,14 +1,20 @@
 /*
  * Drives the level-select scene. Start marks the stored "Last-Unloacklevel" as open, then
- * Set_Scene opens levels 2 to 12 whose "levelN" flag is false. Select_Level bounces the chosen
- * button and loads "Level" plus its tag. The rewarded-video methods can unlock one more level when
- * GameManager.Instance.RVCheck is set.
+ * Set_Scene opens levels 2 to Level_Count (12 by default) whose "levelN" flag is false.
+ * Select_Level bounces the chosen button and loads "Level" plus its tag. The rewarded-video
+ * methods can unlock one more level when GameManager.Instance.RVCheck is set, until the unlock
+ * pointer reaches Level_Count; after that no unlock video is offered.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class Level_Selection : MonoBehaviour {
+
+	// Number of level buttons in this scene. Levels 2 to Level_Count can be unlocked, and each
+	// of them needs a "Lock"+N object. The rewarded video stops unlocking once the stored
+	// pointer reaches this value.
+	public int Level_Count = 12;
 
 	// Use this for initialization
 	void Start () {
@@ -28,38 +34,10 @@
 		yield return new WaitForSeconds (0);
 		// A missing key defaults to true, which means locked. Only an explicit false opens a
 		// level.
-		if (!PlayerPrefsX.GetBool ("level2" , true)) {
-			Unlock_Level (2);
-		}
-		if (!PlayerPrefsX.GetBool ("level3" , true)) {
-			Unlock_Level (3);
-		}
-		if (!PlayerPrefsX.GetBool ("level4" , true)) {
-			Unlock_Level (4);
-		}
-		if (!PlayerPrefsX.GetBool ("level5" , true)) {
-			Unlock_Level (5);
-		}
-		if (!PlayerPrefsX.GetBool ("level6" , true)) {
-			Unlock_Level (6);
-		}
-		if (!PlayerPrefsX.GetBool ("level7" , true)) {
-			Unlock_Level (7);
-		}
-		if (!PlayerPrefsX.GetBool ("level8" , true)) {
-			Unlock_Level (8);
-		}
-		if (!PlayerPrefsX.GetBool ("level9" , true)) {
-			Unlock_Level (9);
-		}
-		if (!PlayerPrefsX.GetBool ("level10" , true)) {
-			Unlock_Level (10);
-		}
-		if (!PlayerPrefsX.GetBool ("level11" , true)) {
-			Unlock_Level (11);
-		}
-		if (!PlayerPrefsX.GetBool ("level12" , true)) {
-			Unlock_Level (12);
+		for (int i = 2; i <= Level_Count; i++) {
+			if (!PlayerPrefsX.GetBool ("level"+i , true)) {
+				Unlock_Level (i);
+			}
 		}
 	}
 	/// <summary>
@@ -70,6 +48,13 @@
 		GameObject levelLock = GameObject.Find ("Lock" + i);
 		levelLock.transform.parent.gameObject.GetComponent<BoxCollider> ().enabled =  true;
 		levelLock.SetActive (false);
+	}
+	/// <summary>
+	/// True once the stored unlock pointer has reached the last level, so a rewarded video has
+	/// nothing left to open.
+	/// </summary>
+	bool All_Levels_Unlocked(){
+		return PlayerPrefs.GetInt ("Last-Unloacklevel") >= Level_Count;
 	}
 	public static int Counter;
 
@@ -94,6 +79,10 @@
 	public GameObject Panel_AdsNotLoad;
 	public void ShowVideoDialodBox(){
 		RewardedVideoAdTest.instance.LoadRewardedVideo ();
+		if (All_Levels_Unlocked ()) {
+			print ("all levels unlocked");
+			return;
+		}
 		Video_DialogBox.SetActive (true);
 	}
 	public void ShowPanel_AdsNotLoad(){
@@ -112,6 +101,15 @@
 	}
 	public void Reward(){
 		
+		if (All_Levels_Unlocked ()) {
+			// The pointer is already at the last level. Moving it further would write a "levelN"
+			// flag that Set_Scene never reads, so the reward is dropped instead.
+			print ("all levels unlocked");
+			GameManager.Instance.RVCheck = false;
+			Video_DialogBox.SetActive (false);
+			Panel_AdsNotLoad.SetActive (false);
+			return;
+		}
 		if (GameManager.Instance.RVCheck) {
 			print ("reward");
 			// Reward moves the unlock pointer one past its stored value and opens that level. For
@@ -129,6 +127,12 @@
 	}
 
 	public void SHOwRV(){
+		if (All_Levels_Unlocked ()) {
+			// Nothing is left to unlock, so the video is not played and stays loaded.
+			print ("all levels unlocked");
+			Video_DialogBox.SetActive (false);
+			return;
+		}
 		if (RewardedVideoAdTest.instance.isLoaded) {
 			// Reward runs two scaled seconds later and unlocks only if RVCheck is true by then.
 			// Otherwise it shows the not-loaded panel.
